The property grid for changing several z/OS tables at once shows eight options by label only. Labels such as "Volatile", "Append" or "Drop versioning" do not say what the choice does in DB2, and nothing explains that "<Unchanged>" leaves each table as it is, or that clearing the comment means no change. Because one choice applies to every selected table, a wrong guess is costly. Each option should carry a short English help text covering its effect, its choices and how to leave it alone. Labels, order, categories, the "<Unchanged>" marker and the stored values must stay as they are.

The class is a thin layer of option values whose user interface, apart from the version check in PropertyFilter, lives in attributes. Every option has a category, a label and an order, and the nullable ones also have an editor and a text for null. None of them has a description, so when the user selects "Volatile" in the grid, the attributes supply no explanation beyond that one word. That is the gap: the grid names the options but does not explain them.

It matters more here than it would in an editor for a single table. The object serves a set of tables, and the table editor that consumes it turns each nullable option that has a value into an ALTER clause. For example, it writes ADD or DROP in front of RESTRICT ON DROP depending on the value. A user who picks False for "Restrict on drop", thinking it is a neutral answer, removes protection from the tables. The neutral answer is "<Unchanged>", and nothing says so today.

The natural carrier for such a text is the Description attribute from System.ComponentModel. That namespace is already imported at the top, and a standard property grid shows PropertyDescriptor.Description in the pane under the list. I need no new type and no new import. The alternative is to make the labels longer, but labels have to stay short to fit the left column. They may also serve as keys for translation, so changing them is riskier than adding something beside them.

One point still has to be checked. The base class is GlobalizedObject, and it probably wraps the property descriptors in order to translate names and categories. If its wrapper passes the description of the wrapped property on, the texts appear without further work. If it looks descriptions up elsewhere, they need a matching entry there. I also do not assume there is a globalized counterpart for descriptions, so the texts are plain English until someone confirms one.

For the shape of the texts I settle on the same pattern almost everywhere: first a sentence on what the option governs, then one line per choice, then what "<Unchanged>" means. The first sentence comes first on purpose, because the description pane is often only a few lines high and the user may have to enlarge it. Line breaks inside the text keep the choices apart, which is easier to scan than one running paragraph.

The closing line is the same for all seven nullable options, so it belongs in one constant, UnchangedDescription. It quotes the marker that GlobalizedNullAs displays, and that marker is currently typed out as "<Unchanged>" on each of the seven. If the help text quoted it from yet another literal, the two could drift apart and the help would name a choice the user cannot find. I therefore give the marker its own constant, UnchangedText, and let both the attribute and the help read it. The value is character for character the same, and a constant is a valid attribute argument, so the grid gets exactly the marker it gets now.

The wording of the choices needs care, because the enum members are declared elsewhere. For auditing I have a good basis: the table editor writes AUDIT followed by the upper-cased name of the value, so the names must match the DB2 keywords NONE, CHANGES and ALL. Data capture probably follows the same habit with None and Changes. For the options typed MultiTrueFalseEnum I speak of True and False, which the type name suggests. If the editor shows other captions, the texts should be adjusted to match.

"Drop versioning" and "Disable archive" are different in kind. Their types are DropEnum and DisableEnum, so they probably offer a single action and no opposite. I avoid naming the choice there and write "When set" instead. What the user most needs to know is that the history table or archive table is kept, since a word like "Drop" easily suggests that data is about to disappear. Each text also says that the option works in one direction only.

The comment is the odd one out. It is a string, has no GlobalizedNullAs, and its setter treats an empty or null entry as GlobalString.Unchanged. A user who clears the field expecting to erase the comments on the tables gets no change at all. I leave that behaviour alone, because the existing note in the setter says it is deliberate, but the help text now states it. I do not reuse the shared closing line here, because that line describes the marker of the nullable options. The setter's note gains a sentence pointing at the help text, so that whoever changes one thinks of the other.

Take "Restrict on drop" as a concrete input. Under the present attributes, a reader of IsRestrictOnDrop finds the label "Restrict on drop", the null text "<Unchanged>" and order 2, and the description attribute is absent, which for a plain property descriptor means an empty string. With the new attributes the label, null text and order are the same, and the description begins "Guards the tables against being dropped by mistake." It ends with "<Unchanged>: each selected table keeps the setting it has now." The property itself still holds null or the chosen value, so the clause built from it does not differ.

Take the comment as a second input. Assigning an empty string goes through the String.IsNullOrEmpty branch both now and afterwards. The difference is only in what the user reads beforehand: nothing today, and afterwards a text saying that clearing the field keeps the comments the tables have and that an empty comment cannot be set here.

The facts in the texts have to hold for DB2 on z/OS, so I keep to what the clauses are documented to do. Auditing records appear only while a suitable audit trace is active, and that belongs in the text, because otherwise a user may choose All and wonder why nothing is written. Volatile is about preferring index access over what the statistics suggest, not about the data being temporary, which is the usual misreading of the word. I leave out version numbers, limits and syntax, since those age badly in a help text.

The comment at the head of the source lists what the grid takes from the attributes: category, label, order and editor. With descriptions present that list is incomplete, so I include description in it. The callers need nothing, because no property name, type, default or accessor changes, and the two constants are private.

A test can pin this down without any window. It can walk the browsable properties declared on the type through reflection and require a non-empty Description on each. For the nullable ones it can also require that the description contains "<Unchanged>". A new option added later without help would then fail at once. Whether the base class lets the text through is best confirmed by asking the object for its properties with a connection set and reading Description there, and once by eye in the grid, where the line breaks and the length can be judged too.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of table option values for a property grid. Each enum-valued option is nullable,
  * and null means that option is left as it is. Comment uses GlobalString.Unchanged for the same
- * purpose. The grid reads each property's attributes for its category, label, order and editor,
+ * purpose. The grid takes category, label, description, order and editor from the attributes,
  * and calls PropertyFilter to decide which properties appear. That filter reads the connection's
  * major version, so a connection must be supplied through the constructor or Connection before the
  * grid shows the object. Clone copies only the option values into a new instance.
@@ -60,10 +60,31 @@
             get { return m_TableCount; }
         }
 
+        /// <summary>
+        /// What the grid shows for an option that is null. The descriptions quote it as well, so
+        /// both take it from here.
+        /// </summary>
+        private const string UnchangedText = "<Unchanged>";
+
+        /// <summary>
+        /// Last line in the description of every option that can be null. It starts with a line
+        /// break, so the text before it needs none.
+        /// </summary>
+        private const string UnchangedDescription =
+            "\n" + UnchangedText + ": each selected table keeps the setting it has now.";
+
         [Editor(typeof(MultiEnumEditor), typeof(UITypeEditor))]
         [GlobalizedCategory(" \t\t\t\tGeneral")]
         [GlobalizedName("Data capture")]
-        [GlobalizedNullAs("<Unchanged>")]
+        [Description(
+            "Sets how much DB2 writes to its log when rows of the " +
+            "tables change.\n" +
+            "None: no additional information is logged.\n" +
+            "Changes: additional information about each change is " +
+            "logged, so that replication tools can read it. " +
+            "The log grows faster." +
+            UnchangedDescription)]
+        [GlobalizedNullAs(UnchangedText)]
         [PropertyOrder(1)]
         [PropertyChange(true)]
         public M.CNS2Table.DataCaptureInd? DataCapture
@@ -75,7 +96,15 @@
         [Editor(typeof(MultiEnumEditor), typeof(UITypeEditor))]
         [GlobalizedCategory(" \t\t\t\tGeneral")]
         [GlobalizedName("Restrict on drop")]
-        [GlobalizedNullAs("<Unchanged>")]
+        [Description(
+            "Guards the tables against being dropped by mistake.\n" +
+            "True: DB2 refuses to drop the tables, and the database " +
+            "and table space that hold them, until the restriction " +
+            "is removed.\n" +
+            "False: the restriction is removed and the tables can " +
+            "be dropped." +
+            UnchangedDescription)]
+        [GlobalizedNullAs(UnchangedText)]
         [PropertyOrder(2)]
         public MultiTrueFalseEnum? IsRestrictOnDrop
         {
@@ -86,7 +115,16 @@
         [Editor(typeof(MultiEnumEditor), typeof(UITypeEditor))]
         [GlobalizedCategory(" \t\t\t\tGeneral")]
         [GlobalizedName("Append")]
-        [GlobalizedNullAs("<Unchanged>")]
+        [Description(
+            "Sets where DB2 puts new rows that come from inserts " +
+            "and online loads.\n" +
+            "True: rows are added without regard to the clustering " +
+            "order. Adding rows is faster, but the tables may need " +
+            "to be reorganized sooner.\n" +
+            "False: DB2 tries to keep rows in the order of the " +
+            "clustering index." +
+            UnchangedDescription)]
+        [GlobalizedNullAs(UnchangedText)]
         [PropertyOrder(3)]
         public MultiTrueFalseEnum? IsAppend
         {
@@ -97,7 +135,16 @@
         [Editor(typeof(MultiEnumEditor), typeof(UITypeEditor))]
         [GlobalizedCategory(" \t\t\t\tGeneral")]
         [GlobalizedName("Audit")]
-        [GlobalizedNullAs("<Unchanged>")]
+        [Description(
+            "Sets which access to the tables is audited. Records are " +
+            "written only while a suitable audit trace is active.\n" +
+            "None: no access is audited.\n" +
+            "Changes: the first insert, update or delete in each " +
+            "unit of work is audited.\n" +
+            "All: the first access of any kind in each unit of " +
+            "work is audited, reads included." +
+            UnchangedDescription)]
+        [GlobalizedNullAs(UnchangedText)]
         [PropertyOrder(4)]
         public M.CNS2Table_ZOS.AuditingInd? AuditMode
         {
@@ -108,7 +155,16 @@
         [Editor(typeof(MultiEnumEditor), typeof(UITypeEditor))]
         [GlobalizedCategory(" \t\t\t\tGeneral")]
         [GlobalizedName("Volatile")]
-        [GlobalizedNullAs("<Unchanged>")]
+        [Description(
+            "Tells DB2 how to choose access paths for the tables. " +
+            "Meant for tables whose number of rows varies widely; " +
+            "it does not make the data temporary.\n" +
+            "True: index access is used whenever possible, whatever " +
+            "the statistics say.\n" +
+            "False: the access path is chosen from the current " +
+            "statistics." +
+            UnchangedDescription)]
+        [GlobalizedNullAs(UnchangedText)]
         [PropertyOrder(5)]
         public MultiTrueFalseEnum? IsVolatile
         {
@@ -119,7 +175,15 @@
         [Editor(typeof(MultiEnumEditor), typeof(UITypeEditor))]
         [GlobalizedCategory(" \t\t\t\tGeneral")]
         [GlobalizedName("Drop versioning")]
-        [GlobalizedNullAs("<Unchanged>")]
+        [Description(
+            "Stops system-period data versioning for the tables.\n" +
+            "When set, the link between each table and its history " +
+            "table is removed, and later changes are no longer " +
+            "recorded there. The history table and its rows are " +
+            "kept.\n" +
+            "This option cannot start versioning." +
+            UnchangedDescription)]
+        [GlobalizedNullAs(UnchangedText)]
         [PropertyOrder(6)]
         public DropEnum? DropVersioning
         {
@@ -130,7 +194,16 @@
         [Editor(typeof(MultiEnumEditor), typeof(UITypeEditor))]
         [GlobalizedCategory(" \t\t\t\tGeneral")]
         [GlobalizedName("Disable archive")]
-        [GlobalizedNullAs("<Unchanged>")]
+        [Description(
+            "Ends the link between the tables and their archive " +
+            "tables.\n" +
+            "When set, rows deleted from a table can no longer be " +
+            "moved to its archive table, and queries on the table " +
+            "no longer include archived rows. The archive table " +
+            "and its rows are kept.\n" +
+            "This option cannot turn archiving on." +
+            UnchangedDescription)]
+        [GlobalizedNullAs(UnchangedText)]
         [PropertyOrder(7)]
         public DisableEnum? DisableArchive
         {
@@ -140,12 +213,18 @@
 
         [GlobalizedCategory(" \t\t\t\tGeneral")]
         [GlobalizedName("Comment")]
+        [Description(
+            "Text to store as the comment of every selected table. " +
+            "It replaces the comment that a table has now.\n" +
+            "Clear the text to make no change: the tables then keep " +
+            "the comments they have. An empty comment cannot be " +
+            "set here.")]
         [PropertyOrder(8)]
         public string Comment
         {
             // An empty or null entry is stored as GlobalString.Unchanged, so clearing the text
             // puts the comment back in the state of a new instance rather than setting an empty
-            // comment.
+            // comment. The description above tells the user so; keep the two in step.
             set
             {
                 if (String.IsNullOrEmpty(value))
